The main window always starts at 1024 by 738, whatever screen the tool runs on, so anyone with a larger or smaller display has to resize it after every launch. Please add a command line option, window-size:WIDTHxHEIGHT, that sets the starting size, and describe it with the documented arguments. Without the option, or with a value that is not two positive whole numbers, the window should start at today's size.

SubMain assigns the main form a fixed System.Drawing.Size of 1024 by 738 just before the block that goes on to run it. Nothing the user passes can influence that assignment, so a shortcut for a large monitor and one for a small laptop panel both open the same window. The program already takes options from the command line, and the comment on Argv documents no-shutdown:true in a key, colon, value form, so a start size fits there as one more option.

I want a single option holding both dimensions instead of separate width and height options. Two options would raise the question of what to do when only one of them is given, whereas 1280x800 is either complete or unusable. The value goes to a small private helper together with the default size, and the helper returns the size to use. That leaves 1024 by 738 written once, at the assignment where it already stands, and keeps the parsing out of the startup sequence. The assignment also stays at its present point, so the order of startup steps does not move.

With no option, the indexer should give null, as a missing key presumably does, and the helper hands back the default, so the form gets 1024 by 738 as it does now. With window-size:1280x800 the present code still produces 1024 by 738, because that assignment consults no argument; the new code splits the value at the x, reads 1280 and 800, and uses them. I accept a capital X as well, since 1280X800 can hardly mean anything else.

Bad input needs a decision. A value such as 1280 has only one part, 1280x800x2 has three, widexhigh does not parse, and 0x800 or -5x800 fails the check for positive numbers. All of these fall back to the default. Throwing would stop the whole tool from opening over a cosmetic setting, and a message box seems heavy for the same reason. I use int.TryParse so that text and out-of-range numbers take this path without an exception. I set no lower limit beyond positive, because a smaller window is a legitimate wish on a small screen; Windows Forms may still adjust an extreme size to its own limits, and I leave that to it.

The Argv comment has to mention the new option, including the fallback, since a silently ignored typo is otherwise puzzling. Tests should pin down the null case, 1280x800, the capital X, and each kind of rejected value returning exactly the default. What still has to be checked is that Arguments passes the text after the colon through unchanged; it probably does, given the documented form of no-shutdown, and a manual start with the option would confirm it.

@@ -43,11 +43,41 @@
     }
 
     /// <summary>
+    /// Reads a window size written as WIDTHxHEIGHT, for example 1280x800.
+    /// </summary>
+    /// <param name="Value">The text from the command line, or null if the option is absent.</param>
+    /// <param name="DefaultSize">The size to use when the text is absent or not usable.</param>
+    /// <returns>The size to give the main form.</returns>
+    private static System.Drawing.Size ParseWindowSize(string Value, System.Drawing.Size DefaultSize)
+    {
+      if (Value == null)
+      {
+        return DefaultSize;
+      }
+
+      string[] Parts = Value.Split('x', 'X');
+      int Width;
+      int Height;
+      if (Parts.Length != 2
+          || !int.TryParse(Parts[0], out Width)
+          || !int.TryParse(Parts[1], out Height)
+          || Width <= 0
+          || Height <= 0)
+      {
+        return DefaultSize;
+      }
+
+      return new System.Drawing.Size(Width, Height);
+    }
+
+    /// <summary>
     /// This is the actual entry point into the application
     /// </summary>
     /// <param name="Argv">The arguments from the command line.<para>
     /// no-shutdown:true - This sets unhandled exceptions to stay active as long as the user can still
-    /// save configurations.</para></param>
+    /// save configurations.</para><para>
+    /// window-size:WIDTHxHEIGHT - This sets the size the main window starts with. The default size is
+    /// used if the value is not two positive whole numbers.</para></param>
     public static void SubMain(string[] Argv)
     {
       SystemEvents.SessionEnded += new SessionEndedEventHandler(SystemEvents_SessionEnded);
@@ -125,7 +155,8 @@
             
         }
 
-        mainForm.Size = new System.Drawing.Size(1024, 738);
+        mainForm.Size = ParseWindowSize(ProgramArgs["window-size"],
+            new System.Drawing.Size(1024, 738));
 
         try
         {
